A shape's rotated bounding box is only right if rotation is set before `SetSize` runs. Assigning `RotationAngle`, `Width` or `Height` afterwards leaves `BoundsWidth` and `BoundsHeight` describing the earlier shape, with no sign that they are out of date, so the shape can be measured and drawn in the wrong place.

Once a shape has been sized through `SetSize`, its bounds should match its current size and angle, whatever the order of assignment. Bounds that the layout assigns directly must stay as assigned until `SetSize` runs again, and shapes never sized that way should behave as today.

`SetSize` is the only one of these members that works out the rotated box. It stores the width and height, reads `_RotationAngle` at that moment, and writes `_BoundsWidth` and `_BoundsHeight`. The setters for `Width`, `Height` and `RotationAngle` each store their own value and leave the two bounds alone. The result is correct for one call order only, and the file says so twice: the header states that rotation must be set first, and the summary on `SetSize` warns that a later rotation leaves the bounds out of date.

Documenting the trap does not remove it. All these members are settable from anywhere in the assembly, nothing fails when the order is wrong, and the stale numbers look perfectly reasonable. A layout step that learns the angle late, or adjusts one dimension after sizing, gets a box that belongs to a shape that no longer exists.

The consequence is visible in how the values are consumed. `ObjectFragment` builds its matrix from a translation of half of `BoundsWidth` and `BoundsHeight` plus the effect extents, together with a rotation by `RotationAngle`. That only centres the shape if the box and the angle agree. If the angle is newer than the box, the rotation is right and the centre is not, so the shape is turned correctly but drawn shifted.

Take a 100 by 20 shape sized at 0 degrees and then given a `RotationAngle` of 45. Under the present code the bounds stay at 100 by 20, so the centre offset before extents is 50 and 10. The true box has a side of 120 times 0.7071 in both directions, about 84.85, and the offset should be about 42.4 both ways. Setting the angle first and calling `SetSize` second already gives 84.85 by 84.85 today, so the two orders disagree about the same shape. With the change, both orders arrive at 84.85.

The 4 by 3 shape in the existing comment makes a handy second case. Sized at 0 degrees it has bounds of 4 by 3. Turning it to 90 afterwards leaves 4 by 3 at present, while the right answer, within float rounding, is 3 by 4. After the change the rotation setter refreshes the box and gives 3 by 4, and going back to 0 restores 4 by 3.

The obvious fix is to recompute whenever size or rotation is assigned, but doing that unconditionally would be wrong. `BoundsWidth` and `BoundsHeight` have setters of their own, so some layout code probably assigns a box it has worked out by other means. If every later assignment of an angle recomputed the bounds, that box would be silently overwritten. I therefore need to know whether the current bounds came from the size or from a caller.

One boolean, `_HasDerivedBounds`, is enough for that. It starts false, becomes true in `SetSize`, and returns to false when either bounds setter is used. `RefreshBounds` returns immediately while it is false. An object that never goes through `SetSize` therefore behaves as it does now: its width, height, angle and bounds remain four independent values, including when one shape's properties are copied to another one by one.

I consider a flag per axis and decide against it. If a caller overrides only the width of the box, recomputing the height at a new angle would pair a fixed width with a height from a different orientation. Treating the box as a unit is easier to explain: assign either side and both stay put until `SetSize` runs again. This is also what happens today in that situation, since a later rotation touches neither side.

Another route would be to turn the bounds into getters that calculate on demand. That would put trigonometry behind every read, and bounds are likely read more often than angles are changed. It would also still need separate storage for the assigned values. Refreshing on assignment keeps the getters as plain field reads and keeps the work next to the cause. A third option, throwing when rotation follows `SetSize`, would break callers that are merely out of order.

`SetSize` itself should write the two fields directly and refresh once. Going through the `Width` and `Height` setters would calculate an intermediate box from the new width and the old height, which is wasted work when the shape has been sized before. The flag has to be raised before the refresh, otherwise the very first `SetSize` would leave the bounds untouched. The rotation setter, in turn, must refresh after the normalized angle is stored, because the calculation reads the field and not the incoming value.

The calculation moves into a static helper, `MeasureRotated`, which takes the size and angle and returns both sides through out parameters. I keep the arithmetic as it is: the same float conversion factor, the same diagonal, and the same maximum of the two corner projections. For any given size and angle, `SetSize` must yield exactly the numbers it yields now, because page positions depend on them. The only tidying is that the two corner directions get their own variables, where the present code reuses `rotation` for one of them after subtracting the diagonal angle.

There is one intended difference that I should check against the layout code. If some step sizes a shape, then changes `Width`, `Height` or `RotationAngle` and relies on the bounds staying as they were, it will now see them move. I think this is unlikely to be deliberate, given that the header comment treats it as a mistake, and a step that wants a fixed box can assign one. A step that changes the angle and then calls `SetSize` again ends with the same bounds as before, at the price of one extra calculation.

The comments have to change along with the behaviour. The header no longer gets to say that rotation must come first, and the summary on `SetSize` must lose its warning about stale bounds. The rule about directly assigned bounds is the part a future reader could not guess, so I state it on the two properties themselves, where someone about to use the setter will see it.

Tests should pin the order independence first: size then rotate, and rotate then size, give equal bounds for 100 by 20 at 45 degrees. Changing `Width` alone after `SetSize` at 0 degrees, say from 100 to 60, should give a bounds width of 60 within tolerance, with the height still about 20. For the override, size a shape at 100 by 20, assign bounds of 110 by 30, set the angle to 45, and expect 110 by 30 to survive; a further `SetSize` of 100 by 20 should then return to about 84.85 each way. Last, a shape that never calls `SetSize` should keep zero bounds when only its width, height and angle are assigned.

@@ -2,9 +2,11 @@
  * Stores the layout state common to every shape kind. This covers size, rotation, flips,
  * positioning and alignment modes, wrapping, z-order, effect extents and several placement
  * coordinates. The wrapped shape and its kind are fixed at construction, and everything else is
- * assigned by the layout as it runs. SetSize derives the rotated bounding box from the current
- * RotationAngle, so rotation must be set first. The rotation setter normalizes angles into the
- * range from 0 up to but not including 360.
+ * assigned by the layout as it runs. SetSize derives the rotated bounding box from the size and
+ * the RotationAngle, and from then on the box follows later changes of Width, Height and
+ * RotationAngle, so the order of assignment does not matter. Assigning BoundsWidth or
+ * BoundsHeight directly fixes the box until SetSize runs again. The rotation setter normalizes
+ * angles into the range from 0 up to but not including 360.
  */
 using GrapeCity.Documents.Rendering;
 using GrapeCity.Documents.Svg;
@@ -76,6 +78,10 @@
 
     private bool _VerticalFlip;
 
+    // True while the bounds are the ones computed from the size and the rotation. False before
+    // the first SetSize and after the bounds have been assigned directly.
+    private bool _HasDerivedBounds;
+
     public ShapeBase WordShape => this._WordShape;
 
     internal ShapeKind Kind => this._WordShapeType;
@@ -113,6 +119,7 @@
       internal set
       {
         this._Width = value;
+        this.RefreshBounds();
       }
     }
 
@@ -125,6 +132,7 @@
       internal set
       {
         this._Height = value;
+        this.RefreshBounds();
       }
     }
 
@@ -173,9 +181,15 @@
           value += 360f;
         }
         this._RotationAngle = value;
-      }
-    }
-
+        // The box depends on the normalized angle, so it is refreshed only once that is stored.
+        this.RefreshBounds();
+      }
+    }
+
+    /// <summary>
+    /// The width of the box around the rotated shape. After SetSize it follows the size and the
+    /// rotation. Assigning it fixes both BoundsWidth and BoundsHeight until SetSize runs again.
+    /// </summary>
     public float BoundsWidth
     {
       get
@@ -185,9 +199,14 @@
       internal set
       {
         this._BoundsWidth = value;
-      }
-    }
-
+        this._HasDerivedBounds = false;
+      }
+    }
+
+    /// <summary>
+    /// The height of the box around the rotated shape. After SetSize it follows the size and the
+    /// rotation. Assigning it fixes both BoundsWidth and BoundsHeight until SetSize runs again.
+    /// </summary>
     public float BoundsHeight
     {
       get
@@ -197,6 +216,7 @@
       internal set
       {
         this._BoundsHeight = value;
+        this._HasDerivedBounds = false;
       }
     }
 
@@ -458,26 +478,51 @@
     }
 
     /// <summary>
-    /// Stores the unrotated size and computes the box the shape occupies once rotated. It reads
-    /// _RotationAngle, so a rotation set later leaves BoundsWidth and BoundsHeight out of date
-    /// until SetSize runs again.
+    /// Stores the unrotated size and computes the box the shape occupies once rotated. From here
+    /// on the box is kept up to date when the size or the rotation changes, and any bounds
+    /// assigned directly before this call are replaced.
     /// </summary>
     internal void SetSize(float width, float height)
     {
+      // The fields are written directly so that the box is computed once for the new pair, not
+      // first for the new width with the old height.
       this._Width = width;
       this._Height = height;
+      this._HasDerivedBounds = true;
+      this.RefreshBounds();
+    }
+
+    /// <summary>
+    /// Recomputes the box from the current size and rotation. Bounds that were assigned directly,
+    /// or never derived by SetSize, are left alone.
+    /// </summary>
+    private void RefreshBounds()
+    {
+      if (!this._HasDerivedBounds)
+      {
+        return;
+      }
+      MeasureRotated(this._Width, this._Height, this._RotationAngle, out this._BoundsWidth, out this._BoundsHeight);
+    }
+
+    /// <summary>
+    /// Computes the axis-aligned box around a width by height rectangle turned by the given angle
+    /// in degrees.
+    /// </summary>
+    private static void MeasureRotated(float width, float height, float degrees, out float boundsWidth, out float boundsHeight)
+    {
       // The angle is converted from degrees to radians (π/180), and the diagonal angle is
       // atan2(height, width). The two corner directions are the rotation plus and minus that
       // angle.
-      double rotation = this._RotationAngle * 0.017453292f
-                  , diagonalAngle = Math.Atan2(height, width)
-                  , angle = rotation + diagonalAngle;
-      rotation -= diagonalAngle;
+      double rotation = degrees * 0.017453292f;
+      double diagonalAngle = Math.Atan2(height, width);
+      double firstCorner = rotation + diagonalAngle;
+      double secondCorner = rotation - diagonalAngle;
       float diagonal = (float)Math.Sqrt((double)(width * width + height * height));
       // The wider projection of the two half-diagonals gives the bound. Example: a 4×3 shape with
       // a diagonal of 5 gives 4 × 3 at 0°, and at 90° gives width 5 × 0.6 = 3 and height 4.
-      this._BoundsWidth = (float)Math.Max(Math.Abs(Math.Cos(angle)), Math.Abs(Math.Cos(rotation))) * diagonal;
-      this._BoundsHeight = (float)Math.Max(Math.Abs(Math.Sin(angle)), Math.Abs(Math.Sin(rotation))) * diagonal;
+      boundsWidth = (float)Math.Max(Math.Abs(Math.Cos(firstCorner)), Math.Abs(Math.Cos(secondCorner))) * diagonal;
+      boundsHeight = (float)Math.Max(Math.Abs(Math.Sin(firstCorner)), Math.Abs(Math.Sin(secondCorner))) * diagonal;
     }
   }
 }
